When sales are totalled by accumulation (IsUriageTumiage) and the sales special measure (UseUrgTokurei) is on, the 10% and reduced 8% checks ignore the special-measure tax figures that the non-accumulation path uses. Both paths should judge these two rate groups on the special-measure figures.

CheckKanben_sub calls CalcTokureiForFuhyo.CalcKani whenever taxInfo.UseUrgTokurei is set, before it knows which branch each pass will take. In the non-Tumiage branch, the Hyoujun10 and Keigen8 Zei values from tokureiOutput replace the ZeiCalc results for groups 0 and 1, for both sales and returns. The Tumiage branch never looks at tokureiOutput. It always builds uriageZei10, henkanZei10, uriageZei8K and henkanZei8K from the Zei column (scaled and passed to SetRound) plus ZeiCalc on Komi. So with both switches on, the special-measure figures are computed and then discarded, and bResult10 and bResult8_Kei compare amounts the special measure is meant to replace. The rates are supposed to be split by the special measure, so the per-column accumulation is the wrong basis for these two groups. The comment on tokureiOutput even records that its entries are read only in the non-Tumiage branch, which is exactly the gap.

I want the same override in the Tumiage branch. I could wrap each of the two group blocks in its own conditional, but that splits them and repeats the condition. Instead I leave both blocks as they are and add one UseUrgTokurei check after group 1. That check overwrites the four amounts with the same tokureiOutput members the other branch reads. Groups 2 to 4 stay on ZeiCalc, because the non-Tumiage branch never takes tokurei values for them either. The flag logic below is untouched.

Here is an example with IsUriageTumiage and UseUrgTokurei both set. For one index, say the sales Zei column for group 0 is 100, Komi and ItakuTesu are 0, and the returns Zei column is 200. Today the sales side is ZeiCalc on 0 plus SetRound(78), and the returns side is ZeiCalc on 0 plus SetRound(156). That probably gives 78 against 156, so bResult10 is false. If the special-measure output for that index holds Hyoujun10 Zei values of 300 for sales and 156 for returns, the new code compares 300 with 156 and sets bResult10 to true. When UseUrgTokurei is off, nothing changes in either branch.

The comment on tokureiOutput has to say that both branches read it under the flag. A test should set both switches with different figures on the column side and on the tokurei side, and pin down that bResult10 and bResult8_Kei follow the tokurei side. It should also check that the group 2 to 4 flags under IsKeikaSochi are unaffected.

@@ -44,9 +44,9 @@
 			// henkan has no fourth column, so nothing is ever subtracted from returns.
 			decimal[,,] uriage = new decimal[5, 6, 4];
 			decimal[,,] henkan = new decimal[5, 6, 3];
-			// Stays unfilled unless UseUrgTokurei is set, and its Jigyo entries are read only in
-			// the non-Tumiage branch under that same flag, so an unfilled output is never
-			// consulted.
+			// Stays unfilled unless UseUrgTokurei is set, and its Jigyo entries are read only
+			// under that same flag, in either the Tumiage or the non-Tumiage branch, so an
+			// unfilled output is never consulted.
 			TokureiOutputKani tokureiOutput = new TokureiOutputKani();
 			if (taxInfo.UseUrgTokurei)
 			{
@@ -371,6 +371,16 @@
 				roundedZei = SetRound(roundedZei, 2, 0);
 				henkanZei8K = ZeiCalc(henkan[1, jigyoIndex, 2], new decimal(624), new decimal(10800));
 				henkanZei8K += roundedZei;
+				// With UseUrgTokurei, the precomputed Hyoujun10 and Keigen8 Zei values replace
+				// the accumulated results for groups 0 and 1, for sales and returns alike, just
+				// as in the non-Tumiage branch.
+				if (taxInfo.UseUrgTokurei)
+				{
+					uriageZei10 = tokureiOutput.Jigyo[jigyoIndex].Uriage.Hyoujun10.Zei;
+					henkanZei10 = tokureiOutput.Jigyo[jigyoIndex].UriageHenkan.Hyoujun10.Zei;
+					uriageZei8K = tokureiOutput.Jigyo[jigyoIndex].Uriage.Keigen8.Zei;
+					henkanZei8K = tokureiOutput.Jigyo[jigyoIndex].UriageHenkan.Keigen8.Zei;
+				}
 				// Group 2 scales by 63/80. Unlike the other branch, groups 2 to 4 read the returns
 				// array directly here rather than totals that stay zero without IsKeikaSochi.
 				// Their flags are still set only under IsKeikaSochi.
